The evolution gauge can only show what a unit already is: stages reached and stages still empty. A screen that offers an evolution cannot show which stages the player is about to gain, short of drawing them as already earned.

Let a screen announce an upcoming stage, given as a number or a unit's data, so the stages to be gained blink between filled and empty, in step across gauges and even while the game is paused. Never go past the maximum, and show nothing when nothing is gained. It can be withdrawn, and setting the evolution again drops it. Gauges that never use this look as before.

The gauge has two visual states per pip. In the loop of SetEvolution, each pip is reactivated, given the small or large sprite name, and that name gets "_base" appended unless its index is below the current stage. Pips at or past the maximum are then hidden. Nothing sits between filled and empty, so a stage the player is about to earn has no look of its own.

The only way to hint at it today is to pass a higher current stage. With a current stage of 2 and a maximum of 4, indices 0 and 1 are filled and 2 and 3 are empty. Passing 3 instead fills index 2 just as firmly as the earned ones, so the screen claims something that has not happened. The gauge also keeps neither number: both are parameters copied into locals, so a later call has no way of knowing where the earned stages end.

The need is therefore a third state, applied after the normal one and resting on remembered stages. I keep the current stage, the maximum and the chosen sprite name as fields each time SetEvolution runs, and I add SetEvolutionPreview on top. SetEvolution keeps its signature, which matters because screens already call it with plain numbers as well as with unit data.

For the look itself I consider tinting or fading the pips. Either would mean touching the colour or alpha the prefab gives them and restoring it reliably afterwards, including when a gauge is reused. Fading a filled pip would also make the empty socket vanish beneath it, since one sprite plays both roles. Swapping between the filled name and the "_base" name needs no new art and leaves nothing to restore except a name, which the normal drawing path writes anyway.

The blink needs a clock, so the component gains an Update. It returns immediately unless the previewed stage is above the current one, and both fields start at zero, so a gauge with no preview does one integer comparison per frame. While a preview runs, it touches the sprites only when the phase flips. With a cycle of 0.8 seconds that is once every 0.4 seconds, not every frame.

I take the phase from Time.realtimeSinceStartup and not from a start time stored per gauge. Several gauges can be on one screen, and if each counted from its own start they would flicker out of step. A shared clock keeps them together, and real time keeps the blink alive when the time scale is zero. The cost is that a preview may begin in its empty half, so it can take up to 0.4 seconds to light up, which I accept.

Take the same unit with stage 2 of 4 and a preview of 3. After SetEvolution the names are filled, filled, empty, empty, as they are now. SetEvolutionPreview(3) then limits the request to the maximum, sees that 3 is above 2, and draws index 2 alone according to the phase. Half a second into the clock falls in the empty half, because 0.5 is not below 0.4. At 0.9 seconds the remainder is about 0.1, so the pip is filled. Indices 0, 1 and 3 never change.

A request of 9 on that unit becomes 4, so indices 2 and 3 blink and the hidden pips beyond the maximum are left alone. A request of 2, 1 or 0 gains nothing, so no preview starts. The same rule covers a call made before any SetEvolution: the remembered maximum is still 0, so the limited value cannot exceed the remembered stage.

Negative current stages deserve a little care. The comparison in the existing loop tolerates them, since no index is below a negative number and every visible pip is simply empty. My preview loop starts at the remembered stage, though, and would index the array with a negative number. I store that stage as at least 0, while the normal loop goes on comparing against the value it was passed, so its result does not move.

The size flag is the subtle one. The header comment says SetSpriteSizeNameL only takes effect on the next SetEvolution call. If the blink read that flag directly, changing it during a preview would turn just the blinking pips large and leave the others small. I therefore remember the name chosen at the last SetEvolution and build both preview states from it, which keeps the documented rule true and the row uniform.

Lifetime is the other decision. A gauge may be reused for another unit, and a preview belonging to the previous one would then be wrong, so SetEvolution drops it. The reset stands right after the two locals are read, ahead of any drawing. No separate cleanup is needed there, because the loop writes a name to every non-null pip. A caller that refreshes the stage and still wants the preview has to ask for it again, which I find easier to reason about than a preview that survives new data.

Asking for a different preview first withdraws the old one, so going from 4 back to 3 returns index 3 to its empty sprite before index 2 is drawn. ClearEvolutionPreview does the same for a screen where the player deselects materials. The overload taking a MasterUnitData reads that unit's current stage, which suits a screen holding the data of the evolved unit, and treats null as a withdrawal.

I leave the static factories alone. They return the component, so a screen can request the preview on what it gets back, and an extra optional argument on each would only duplicate that. The strengthening screens probably gain most from this, but whether and when they ask for a preview is their own choice.

A test should pin down the names after SetEvolution for 2 of 4, then check that a preview of 3 only ever alters index 2 and that 9 alters 2 and 3. It should also cover a preview no higher than the current stage, one requested before any SetEvolution, withdrawal restoring the empty name, and SetEvolution ending the blink. Changing the size flag mid-preview is worth its own case. Since the phase follows the real clock, such tests should accept either the filled or the empty name for a blinking pip, or wait over a full cycle and expect to see both.

@@ -5,6 +5,10 @@
  * current and maximum stage and hides pips past the maximum. SetSpriteSizeNameL and SetBackVisble
  * only set flags, which take effect on the next SetEvolution call. The static factories load the
  * prefab under a parent, size and place it, then apply a unit's data.
+ *
+ * SetEvolutionPreview announces stages the unit is about to gain: the pips between the current and
+ * the previewed stage blink between the filled and the empty sprite. The preview lasts until
+ * ClearEvolutionPreview or the next SetEvolution call.
  */
 using UnityEngine;
 
@@ -29,6 +33,12 @@
 	//最大状態
 	readonly int MaxEvolution = 6;
 
+	//空のスプライト名の語尾
+	readonly string SpriteName_Base_Suffix = "_base";
+	//予告の点滅一周期の秒数
+	// The first half of each cycle shows the filled sprite, the second half the empty one.
+	readonly float PreviewBlinkCycle = 0.8f;
+
 	//-------------------------------------------------
 	//private変数
 	//-------------------------------------------------
@@ -41,6 +51,17 @@
 	private bool	isSprite_L_;
 	//背景のスプライトつかうかどうか
 	private bool	isBackSprite_;
+
+	//最後のSetEvolutionで決めたスプライト名(語尾なし)
+	private string	gageSpriteName_;
+	//現在の進化状態(0以上)
+	private int		nowEvolution_;
+	//最大の進化状態
+	private int		maxEvolution_;
+	//予告する進化状態(予告なしは0)
+	private int		previewEvolution_;
+	//予告のスプライトが今点灯しているかどうか
+	private bool	isPreviewLit_;
 
 	//------------------------------------------------
 	//public変数
@@ -66,6 +87,23 @@
 	{
 	}
 
+	//予告中だけ点滅させる
+	void Update ()
+	{
+		if(!IsPreview())
+		{
+			return;
+		}
+
+		// The sprites are touched only when the blink changes phase, not on every frame.
+		bool isLit = IsPreviewLitTime();
+		if(isLit == isPreviewLit_)
+		{
+			return;
+		}
+		DrawPreview(isLit);
+	}
+
 	void OnDestroy () {
 		grid_evolution_ = null;
 		if(sprite_evolutionGage_ != null)
@@ -150,6 +188,13 @@
 
 		int MaxEvolve	= _MaxEvolution;
 		int NowEvolve	= _nowEvolution;
+
+		// Remembered for SetEvolutionPreview. New stages end any running preview, because it was
+		// asked for against the old ones.
+		nowEvolution_		= Mathf.Max(NowEvolve,0);
+		maxEvolution_		= MaxEvolve;
+		previewEvolution_	= 0;
+		gageSpriteName_		= isSprite_L_ ? SpriteName_L_Size : SpriteName_S_Size;
 
 		// Uses the cell width from the last SetWidth call, so before SetWidth it is zero.
 		Vector3 CenterPos	= new Vector3(-(nowCellWidth_*MaxEvolution/2) + nowCellWidth_/2,0);
@@ -183,9 +228,7 @@
 			// can return. With now 2 and max 4 on six pips, pips 0 and 1 get the filled name, 2
 			// and 3 the _base name, and 4 and 5 are hidden.
 			sprite_evolutionGage_[i].gameObject.SetActive(true);
-			string spriteName = isSprite_L_ ? SpriteName_L_Size : SpriteName_S_Size;
-			spriteName	+= i < NowEvolve ? string.Empty :"_base";
-			sprite_evolutionGage_[i].spriteName	= spriteName;
+			sprite_evolutionGage_[i].spriteName	= GetGageSpriteName(i < NowEvolve);
 			if(i >= MaxEvolve)
 			{
 				sprite_evolutionGage_[i].gameObject.SetActive(false);
@@ -206,6 +249,91 @@
 		}
 
 		grid_evolution_.Reposition();
+	}
+
+	//ユニットのデータから進化の予告をする
+	public void SetEvolutionPreview(MasterUnitData _unit)
+	{
+		// A missing unit announces nothing, so it withdraws the preview.
+		if(_unit == null)
+		{
+			ClearEvolutionPreview();
+			return;
+		}
+		SetEvolutionPreview(_unit.evolutionNow_);
+	}
+
+	//数値から進化の予告をする(SetEvolutionの後に呼ぶ)
+	public void SetEvolutionPreview(int _previewEvolution)
+	{
+		//前の予告を消す
+		ClearEvolutionPreview();
+
+		// Stages past the maximum have no visible pip, and a stage already reached gains nothing.
+		// With now 2 and max 4, a preview of 3 blinks pip 2, 9 blinks pips 2 and 3, and 2 or less
+		// blinks none.
+		int preview = Mathf.Min(_previewEvolution,maxEvolution_);
+		if(preview <= nowEvolution_)
+		{
+			return;
+		}
+
+		previewEvolution_ = preview;
+		DrawPreview(IsPreviewLitTime());
+	}
+
+	//進化の予告をやめる
+	public void ClearEvolutionPreview()
+	{
+		if(!IsPreview())
+		{
+			return;
+		}
+		//空のスプライトに戻す
+		DrawPreview(false);
+		previewEvolution_ = 0;
+	}
+
+	//予告中かどうか
+	private bool IsPreview()
+	{
+		return previewEvolution_ > nowEvolution_;
+	}
+
+	//今が点灯の時間かどうか
+	private bool IsPreviewLitTime()
+	{
+		// A shared real-time clock keeps all gauges in step, also while the time scale is zero.
+		return Mathf.Repeat(Time.realtimeSinceStartup,PreviewBlinkCycle) < PreviewBlinkCycle/2;
+	}
+
+	//予告のスプライトだけを描きかえる
+	private void DrawPreview(bool _lit)
+	{
+		isPreviewLit_ = _lit;
+
+		//ほんとうにあるか？
+		if(sprite_evolutionGage_ == null)
+		{
+			return;
+		}
+
+		int end = Mathf.Min(previewEvolution_,sprite_evolutionGage_.Length);
+		for(int i=nowEvolution_;i<end;i++)
+		{
+			if(sprite_evolutionGage_[i] == null)
+			{
+				continue;
+			}
+			sprite_evolutionGage_[i].spriteName	= GetGageSpriteName(_lit);
+		}
+	}
+
+	//スプライト名を返す
+	private string GetGageSpriteName(bool _filled)
+	{
+		// Uses the size chosen at the last SetEvolution call, so blinking pips match the others.
+		return _filled ? gageSpriteName_ : gageSpriteName_ + SpriteName_Base_Suffix;
 	}
 
 	//進化状態のgridのdepthを決める
